IncreaseDockingPane reorders the stored pixel bytes in place before encoding and relies on a second pass afterwards to put them back. If an encoder or the output stream throws in between, the store keeps the wrong byte order, and a later encode writes wrong pixels. Anything reading the rows meanwhile also sees swapped data.

Encoding should leave the stored rows untouched whether it succeeds or fails, without holding a second full image in memory. Encoded output, recorded offsets and lengths must stay the same, and a store too small for the image must still fail before anything is written. The byte swap, now spelled out five times, should exist once.

IncreaseDockingPane treats the stored rows as its own working space. Its first loop goes over the rows up to lines and exchanges two bytes in every group directly in outline, because both encoders wrap outline rows in a MemoryStream. Only after the chosen encoder has gone through every row does a third loop run the exchange again to put the original order back. The pixels are therefore correct before the call and after a normal return, but not in between.

The weakness is that nothing guarantees the restoring loop is reached. There is no try or finally around the encoders, and both of them write to a stream supplied by the caller, which can fail for ordinary reasons such as a full disk. Any exception from DisposeMethod, from ReduceDialog or from setting the stream position leaves the method with all the rows still exchanged, not just the one being encoded, since the first loop finishes before encoding starts.

Take a group whose first byte is 10 and whose partner byte is 30. Under the present lines the stored group becomes 30 and 10 before encoding. If the encoder throws, it stays 30 and 10. If the caller retries, the first loop turns it back into 10 and 30, so the encoder now receives the wrong order, and after that successful retry the last loop leaves 30 and 10 in the store. One failure therefore corrupts both the next output and the image itself.

With the new lines the same group stays 10 and 30 in the store for the whole call. A scratch buffer receives 10 and 30, is exchanged to 30 and 10, and that is what the encoder reads. When the encoder throws, only the scratch buffer is lost. A retry starts from 10 and 30 again and gives the encoder the same 30 and 10 as the first attempt did.

The smallest fix would be a finally block around the restoring loop. I decide against it for two reasons. It still exposes swapped rows to anything that reads the store while encoding is in progress. It also goes wrong if the first loop itself fails halfway, because the finally block would then have to know how far that loop got. Not writing to the stored rows removes both problems without any bookkeeping.

FormatTeltanex already shows the right pattern: it copies a row with Buffer.BlockCopy into a buffer it reuses, exchanges the bytes there and writes the buffer out. I follow that in IncreaseDockingPane. Copying every row up front would also work, but it would need memory for a second image. One buffer of row length is enough, because each encoder finishes with a row, and its length is recorded, before the next row begins.

One detail differs from FormatTeltanex. The MemoryStream in the present code covers the whole stored row, while the exchange stops at bytesInOneLine. If a row happens to be longer than that, its tail is encoded without being exchanged. LoadSwappedRow keeps this exactly: it copies the full row length and exchanges only up to bytesInOneLine. It also allocates again when a row's length differs from the buffer's, so a shorter row is never followed by bytes left over from a longer one.

Working row by row has a side effect I want to avoid. Today the first loop touches every row before the encoders start, so a store with too few or too short rows fails while the stream is still empty of new data. If the exchange simply moved into the encoding loops, such a store would fail only after earlier rows had been written. CheckRowsFit keeps the early failure by working out the highest position the exchange would reach and comparing it with each row's length.

For example, let lines be 3 while the store holds only two rows. The present first loop exchanges the rows it can reach and then throws an IndexOutOfRangeException when it indexes past the end, so the store is left damaged even though nothing was encoded. With the new lines the check throws the same exception type at the same row, before the stream is written, and both rows are as they were. For a row that is too short I throw IndexOutOfRangeException explicitly, so callers see the type they see today. When the width leaves no group to exchange, the check returns without looking at any row, as the present inner loop does.

Because the buffer is refilled for each row, I also put each MemoryStream in a using block that ends before the next fill. An encoder probably does not hold on to its input after returning, and the present code already reads the result immediately in both branches. Closing the stream still makes the lifetime plain, and disposing a MemoryStream twice does no harm if an encoder closes it as well.

The exchange itself stands in the code five times: in RemoveGroup, in FormatTeltanex, twice in IncreaseDockingPane and in QuoteComponent. Since I need it in a new spot anyway, I give it one home, SwapGroupBytes, which takes the buffer, the first group, the end, the partner offset and the group step. Each caller keeps passing its own lookup values, because I would rather not assume that the keys of different methods agree. RemoveGroup still works on the stored rows, since changing them is its purpose.

There is one assumption inside each loop. The present code looks up the partner offset once for reading and once for writing, while the helper takes a single offset. An exchange only makes sense if the two are equal, and the comments depend on that when they say a second pass brings the original order back. It is still worth confirming for each pair of keys when this goes in. A small gain is that the lookups happen once per row instead of once per group.

A few things stay as they are on purpose. The loops that run the encoders keep their bounds, the offset is still recorded before a row is encoded, and the first branch still sets the stream position from the returned count. The one case where output can differ is a store that holds the same array at two indices: today that array is exchanged twice and encoded in stored order, whereas a fresh copy per index gives it the same treatment as any other row.

Tests should compare the stored rows before and after a successful encode through each branch, and again after an encode into a stream that throws partway. A retry after such a failure should produce the same bytes as a first attempt on an untouched store. Another case should give the method too few rows and check that the exception type is unchanged and that the stream position has not moved. For the shared routine, calling RemoveGroup twice should return the original bytes, and QuoteComponent with a nonzero activeMessage should leave the bytes before that offset alone.

@@ -2,8 +2,9 @@
  * Keeps an image as an array of byte rows, where each pixel is a group of bytes, and builds on the
  * shared DiskSet<byte> storage. All four constructors end in the five-argument one, which calls
  * the base and then allocates rows only when none were passed in. Several methods swap two bytes
- * inside each group: RemoveGroup does it in place, FormatTeltanex and QuoteComponent on copies,
- * and IncreaseDockingPane before encoding and again afterwards. DetachRegistry copies a rectangle
+ * inside each group, all through SwapGroupBytes: RemoveGroup does it in place on the stored rows,
+ * while FormatTeltanex, IncreaseDockingPane and QuoteComponent do it on copies, so writing or
+ * reading rows never changes what is stored. DetachRegistry copies a rectangle
  * into a new ToolboxManager<byte>. FormatTeltanex and IncreaseDockingPane write rows to a stream
  * and record each row's offset and length in arrays the caller supplies.
  */
@@ -117,12 +118,28 @@
             {
                 byte[] tableList = outline[pageLink];
 
-                for (int controlService = PaneManagerContextEditor.SaveLine(38529); controlService < tableList.Length; controlService += PaneManagerContextEditor.SaveLine(38541))
-                {
-                    byte spaceAvailable = tableList[controlService + PaneManagerContextEditor.SaveLine(38533)];
-                    tableList[controlService + PaneManagerContextEditor.SaveLine(38537)] = tableList[controlService];
-                    tableList[controlService] = spaceAvailable;
-                }
+                SwapGroupBytes(
+                    tableList,
+                    PaneManagerContextEditor.SaveLine(38529),
+                    tableList.Length,
+                    PaneManagerContextEditor.SaveLine(38533),
+                    PaneManagerContextEditor.SaveLine(38541));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the first byte of every group with the byte partnerOffset positions after it.
+        /// Groups begin at firstGroup and are groupStep bytes apart, and no group that begins at or
+        /// after endPosition is touched. Running it twice with the same arguments gives back the
+        /// original order.
+        /// </summary>
+        private static void SwapGroupBytes(byte[] pixels, int firstGroup, int endPosition, int partnerOffset, int groupStep)
+        {
+            for (int position = firstGroup; position < endPosition; position += groupStep)
+            {
+                byte spaceAvailable = pixels[position + partnerOffset];
+                pixels[position + partnerOffset] = pixels[position];
+                pixels[position] = spaceAvailable;
             }
         }
 
@@ -195,12 +212,12 @@
                 Buffer.BlockCopy(directoryList[systemProp], PaneManagerContextEditor.SaveLine(38625), indication, PaneManagerContextEditor.SaveLine(38629), lastPropStore);
 
                 // The byte swap runs on the scratch copy, so the stored rows keep their own order.
-                for (int lockMap = PaneManagerContextEditor.SaveLine(38633); lockMap < indication.Length; lockMap += PaneManagerContextEditor.SaveLine(38645))
-                {
-                    byte spaceAvailable = indication[lockMap + PaneManagerContextEditor.SaveLine(38637)];
-                    indication[lockMap + PaneManagerContextEditor.SaveLine(38641)] = indication[lockMap];
-                    indication[lockMap] = spaceAvailable;
-                }
+                SwapGroupBytes(
+                    indication,
+                    PaneManagerContextEditor.SaveLine(38633),
+                    indication.Length,
+                    PaneManagerContextEditor.SaveLine(38637),
+                    PaneManagerContextEditor.SaveLine(38645));
 
                 // The offset is recorded before the write and the length is always lastPropStore.
                 // Both arrays need at least SaveDevice entries.
@@ -210,6 +227,62 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a row needed for encoding is missing or too short for the swap, so that
+        /// IncreaseDockingPane fails before it has written anything.
+        /// </summary>
+        private static void CheckRowsFit(byte[][] rows, int lines, int bytesInOneLine)
+        {
+            int firstGroup = PaneManagerContextEditor.SaveLine(38665);
+
+            // With no group to swap, no row has to be looked at.
+            if (bytesInOneLine <= firstGroup)
+            {
+                return;
+            }
+
+            // The highest position the swap reaches is the partner byte of the last group.
+            int groupStep = PaneManagerContextEditor.SaveLine(38677);
+            int groupsBeforeLast = (bytesInOneLine - firstGroup - 1) / groupStep;
+            int highestPosition = firstGroup + groupsBeforeLast * groupStep + PaneManagerContextEditor.SaveLine(38669);
+
+            for (int pageLink = PaneManagerContextEditor.SaveLine(38661); pageLink < lines; pageLink += PaneManagerContextEditor.SaveLine(38681))
+            {
+                if (highestPosition >= rows[pageLink].Length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored row into the scratch buffer and swaps the copy. The whole row is copied,
+        /// but only the groups that begin before bytesInOneLine are swapped. The buffer is reused
+        /// when its length matches the row and replaced otherwise; the one in use is returned.
+        /// </summary>
+        private static byte[] LoadSwappedRow(byte[] storedRow, byte[] scratch, int bytesInOneLine)
+        {
+            if (scratch == null || scratch.Length != storedRow.Length)
+            {
+                scratch = new byte[storedRow.Length];
+            }
+
+            Buffer.BlockCopy(storedRow, 0, scratch, 0, storedRow.Length);
+
+            SwapGroupBytes(
+                scratch,
+                PaneManagerContextEditor.SaveLine(38665),
+                bytesInOneLine,
+                PaneManagerContextEditor.SaveLine(38669),
+                PaneManagerContextEditor.SaveLine(38677));
+
+            return scratch;
+        }
+
+        /// <summary>
+        /// Encodes the rows one by one and records where each begins and how long it is. The stored
+        /// rows are only read, so they keep their order even if an encoder or the stream throws.
+        /// </summary>
         internal override void IncreaseDockingPane(Stream lineAvailable, LineInfo managerInitialized, int[] activeMessage, int[] lastPropStore)
         {
             // The row width and the number of rows come from lockMap, not from the stored arrays.
@@ -218,17 +291,12 @@
 
             byte[][] outline = TestOutline;
 
-            // Rows are swapped in place before encoding, because both encoders below read straight
-            // from the stored arrays.
-            for (int pageLink = PaneManagerContextEditor.SaveLine(38661); pageLink < lines; pageLink += PaneManagerContextEditor.SaveLine(38681))
-            {
-                for (int controlService = PaneManagerContextEditor.SaveLine(38665); controlService < bytesInOneLine; controlService += PaneManagerContextEditor.SaveLine(38677))
-                {
-                    byte spaceAvailable = outline[pageLink][controlService];
-                    outline[pageLink][controlService] = outline[pageLink][controlService + PaneManagerContextEditor.SaveLine(38669)];
-                    outline[pageLink][controlService + PaneManagerContextEditor.SaveLine(38673)] = spaceAvailable;
-                }
-            }
+            // A store that does not cover the image fails here, before anything is written.
+            CheckRowsFit(outline, lines, bytesInOneLine);
+
+            // Both encoders below read from this buffer, which holds a swapped copy of one row at a
+            // time.
+            byte[] scratch = null;
 
             // The LineInfo value, cast to int and compared with a lookup constant, chooses between
             // the two encoders.
@@ -238,15 +306,20 @@
                 {
                     activeMessage[systemProp] = (int)lineAvailable.Position;
 
-                    MemoryStream textFile = new MemoryStream(outline[systemProp]);
-
-                    // DisposeMethod returns the encoded byte count, and the stream position is set
-                    // explicitly to the row start plus that count, so the next row begins right
-                    // after it.
-                    long linkType = StubService.DisposeMethod(textFile, lineAvailable);
-
-                    lineAvailable.Position = activeMessage[systemProp] + linkType;
-                    lastPropStore[systemProp] = (int)linkType;
+                    scratch = LoadSwappedRow(outline[systemProp], scratch, bytesInOneLine);
+
+                    // The buffer is filled again for the next row, so the stream over it is closed
+                    // before that happens.
+                    using (MemoryStream textFile = new MemoryStream(scratch))
+                    {
+                        // DisposeMethod returns the encoded byte count, and the stream position is
+                        // set explicitly to the row start plus that count, so the next row begins
+                        // right after it.
+                        long linkType = StubService.DisposeMethod(textFile, lineAvailable);
+
+                        lineAvailable.Position = activeMessage[systemProp] + linkType;
+                        lastPropStore[systemProp] = (int)linkType;
+                    }
                 }
             }
             else
@@ -255,26 +328,18 @@
                 {
                     activeMessage[physicalDisplay] = (int)lineAvailable.Position;
 
-                    MemoryStream pending = new MemoryStream(outline[physicalDisplay]);
-
-                    // A new EditorStack is made for each row, and the row's length is measured as
-                    // the change in the stream position.
-                    EditorStack displayManager = new EditorStack(new AddinHelper());
-                    displayManager.ReduceDialog(pending, lineAvailable);
+                    scratch = LoadSwappedRow(outline[physicalDisplay], scratch, bytesInOneLine);
+
+                    // As above, the stream is closed before the buffer is filled again.
+                    using (MemoryStream pending = new MemoryStream(scratch))
+                    {
+                        // A new EditorStack is made for each row, and the row's length is measured
+                        // as the change in the stream position.
+                        EditorStack displayManager = new EditorStack(new AddinHelper());
+                        displayManager.ReduceDialog(pending, lineAvailable);
+                    }
 
                     lastPropStore[physicalDisplay] = (int)(lineAvailable.Position - activeMessage[physicalDisplay]);
-                }
-            }
-
-            // The same swap runs a second time and puts the original order back, so after a normal
-            // return the stored rows are as they were before the call.
-            for (int inputStream = PaneManagerContextEditor.SaveLine(38705); inputStream < lines; inputStream += PaneManagerContextEditor.SaveLine(38725))
-            {
-                for (int controlService = PaneManagerContextEditor.SaveLine(38709); controlService < bytesInOneLine; controlService += PaneManagerContextEditor.SaveLine(38721))
-                {
-                    byte spaceAvailable = outline[inputStream][controlService];
-                    outline[inputStream][controlService] = outline[inputStream][controlService + PaneManagerContextEditor.SaveLine(38713)];
-                    outline[inputStream][controlService + PaneManagerContextEditor.SaveLine(38717)] = spaceAvailable;
                 }
             }
         }
@@ -290,12 +355,12 @@
 
             // The swap covers only the copied range of the destination, starting at activeMessage,
             // so the stored row is left unchanged.
-            for (int systemProp = activeMessage; systemProp < bytesInOneLine + activeMessage; systemProp += PaneManagerContextEditor.SaveLine(38745))
-            {
-                byte spaceAvailable = managerInitialized[systemProp + PaneManagerContextEditor.SaveLine(38737)];
-                managerInitialized[systemProp + PaneManagerContextEditor.SaveLine(38741)] = managerInitialized[systemProp];
-                managerInitialized[systemProp] = spaceAvailable;
-            }
+            SwapGroupBytes(
+                managerInitialized,
+                activeMessage,
+                bytesInOneLine + activeMessage,
+                PaneManagerContextEditor.SaveLine(38737),
+                PaneManagerContextEditor.SaveLine(38745));
         }
     }
 }
